RangeSlider always lets the lower and upper positions close to a single step apart, and that distance is fixed in the control. A view that needs a wider range, say at least three positions, cannot ask for it.

Add a MinimumSpan setting to RangeSlider, usable and bindable from XAML, that says how many positions must separate the two values. It should default to 1, so existing views behave as they do today. Values below 1 are rejected. A span larger than the position count means the whole range. Changing the setting must not move the sliders until one of them next changes.

The gap between the two sliders is a literal 1 spread over both ValueChanged handlers. The lower handler caps its value at ActualPositionCount - 1, adds one to the upper slider when the two values meet, and otherwise raises the upper value to at least lower + 1. The upper handler does the reverse: a floor of 1, a decrement of the lower slider when they meet, and a pull down to upper - 1 otherwise. All of these are the same number, the smallest permitted span, and nothing outside the control can change it.

What I want is one value that replaces every one of those ones. Changing only some of them would be worse than changing none. If the push used a span of three while the cap stayed at count - 1, a lower value of 9 with a count of 10 would ask for an upper value of 12, the upper handler would clamp that back to 10, and then the lower slider would be dragged down to 7 in a second round. The sliders would end in a sensible place, but only by way of values outside the range. With the cap moved as well, the lower slider goes to 7 first and the upper one is asked for 10 at most.

The setting belongs on the control as a dependency property, because this is a WPF UserControl and views would expect to write it as an attribute or bind it. A plain CLR property could be written as an attribute but could not be the target of a binding. Placing the number on SpeedAndPositionMatrixVM beside ActualPositionCount is another possibility, but that member is static, so every range slider would share one span, and the minimum distance is a matter for the individual view.

With the default of 1 the arithmetic has to be exactly what it is now. Take a count of 10 and the lower slider at 12: the cap gives 9 today, and 10 - 1 gives 9 with the span in place. With lower 6.5 and upper 7, the upper value becomes 7.5 in both versions. Adding a span of 1 to the slider value is the same as the increment, and the floor of the upper slider remains 1. No existing view should notice anything.

With a span of 3 and a count of 10 the difference shows. If the lower slider is dragged to 9 while the upper one is at 10, today both stay where they are. With the span, the lower value becomes 7 and the upper stays at 10. In the other direction, with lower at 4 and the upper slider brought down to 5, today neither moves further, whereas a span of 3 takes the lower value to 2.

The case that needs real care is a span larger than the number of positions. Suppose 20 is asked for with a count of 10. The upper handler would clamp to 10, find that below the floor of 20, set 20, and that assignment raises the handler again, which clamps to 10 once more. Unless the slider's own Maximum happens to intervene, that never settles. So the handlers should work with the smaller of the requested span and ActualPositionCount. At a count of 10 that turns 20 into 10, which pins the lower value at 0 and the upper at 10.

The count is read from the view model each time a handler runs, so this limit has to be worked out at the same moment and not when the property is set. Otherwise a count that grows or shrinks later would leave a stale span. I also keep the result from falling below 1, so that a count under one does not shrink the span and the default always yields exactly the number the handlers use now.

Values under 1 I reject in the property's validation. A span of zero would leave the branch for meeting values with nothing to add, so the sliders could sit on top of each other, and a negative one would let them cross. The comparison also turns away NaN. The 0.1 tolerance stays as it is, since it only decides whether two values count as equal and any accepted span is well above it.

I considered moving the sliders as soon as the property changes. The header comment says the handlers are active only while a DataContext is set, and a span given in XAML probably arrives before that, so an immediate adjustment could overwrite values that are still being loaded. Leaving the sliders alone until one of them changes avoids this, and the property's documentation should say so plainly.

Tests should pin the default first: with a count of 10, lower at 12 gives 9, and 6.5 against 7 gives 7.5. Then a span of 3 should be checked from both sliders, including the case where the two values meet, where the other slider has to move by three. A span of 20 against a count of 10 should settle at 0 and 10, assuming the slider limits allow those values. Finally, setting 0 should throw an ArgumentException, and changing the span alone should leave both values untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pair of WPF sliders, LowerSlider and UpperSlider, as an ordered range over the positions
  * counted by SpeedAndPositionMatrixVM.ActualPositionCount. Each slider's ValueChanged handler
- * clamps its own value and then moves the other slider so that the upper value stays at least one
- * step above the lower. The handlers are hooked up only while a DataContext is set. Setting the
+ * clamps its own value and then moves the other slider so that the upper value stays at least
+ * MinimumSpan positions above the lower, which is one position unless a view asks for more.
+ * The handlers are hooked up only while a DataContext is set. Setting the
  * other slider's value raises that slider's handler in turn, so the two handlers settle each
  * other's values.
  */
@@ -20,6 +21,16 @@
     public partial class RangeSlider : UserControl
     {
         /// <summary>
+        /// Identifies the <see cref="MinimumSpan"/> dependency property. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSpanProperty = DependencyProperty.Register(
+            "MinimumSpan",
+            typeof(double),
+            typeof(RangeSlider),
+            new PropertyMetadata(1.0),
+            value => (double)value >= 1);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RangeSlider"/> class.
         /// </summary>
         public RangeSlider()
@@ -27,6 +38,16 @@
             this.InitializeComponent();
 
             this.DataContextChanged += this.RangeSlider_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest distance, in positions, kept between the lower and upper values.
+        /// A new value does not move the sliders; it applies from the next time one of them changes.
+        /// </summary>
+        public double MinimumSpan
+        {
+            get { return (double)this.GetValue(MinimumSpanProperty); }
+            set { this.SetValue(MinimumSpanProperty, value); }
         }
 
         /// <summary>
@@ -51,53 +72,66 @@
             }
         }
 
+        /// <summary>
+        /// Limits MinimumSpan to the current position count. With a wider span the two clamps of the
+        /// upper slider would contradict each other and its handler would never settle.
+        /// </summary>
+        private double GetEffectiveSpan()
+        {
+            return Math.Max(1, Math.Min(this.MinimumSpan, SpeedAndPositionMatrixVM.ActualPositionCount));
+        }
+
         private void LowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The lower value is capped at ActualPositionCount - 1 so that there is room for the
+            var span = this.GetEffectiveSpan();
+
+            // The lower value is capped at ActualPositionCount - span so that there is room for the
             // upper value above it. For example, with a count of 10 and the lower slider dragged
-            // to 12, it becomes 9.
-            if (this.LowerSlider.Value > SpeedAndPositionMatrixVM.ActualPositionCount - 1)
+            // to 12, it becomes 9 with a span of 1 and 7 with a span of 3.
+            if (this.LowerSlider.Value > SpeedAndPositionMatrixVM.ActualPositionCount - span)
             {
-                this.LowerSlider.Value = SpeedAndPositionMatrixVM.ActualPositionCount - 1;
+                this.LowerSlider.Value = SpeedAndPositionMatrixVM.ActualPositionCount - span;
             }
 
             // Values within 0.1 of each other count as equal, and the upper slider is pushed up by
-            // one. Otherwise the upper value is raised to lower + 1 only if it sits below that.
-            // For example, with lower 6.5 and upper 7, the upper value becomes 7.5.
+            // the span. Otherwise the upper value is raised to lower + span only if it sits below
+            // that. For example, with a span of 1, lower 6.5 and upper 7, the upper becomes 7.5.
             if (Math.Abs(this.UpperSlider.Value - this.LowerSlider.Value) < 0.1)
             {
-                this.UpperSlider.Value++;
+                this.UpperSlider.Value += span;
             }
             else
             {
-                this.UpperSlider.Value = Math.Max(this.UpperSlider.Value, this.LowerSlider.Value + 1);
+                this.UpperSlider.Value = Math.Max(this.UpperSlider.Value, this.LowerSlider.Value + span);
             }
         }
 
         private void UpperSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The upper value is clamped to the range 1 to ActualPositionCount.
+            var span = this.GetEffectiveSpan();
+
+            // The upper value is clamped to the range span to ActualPositionCount.
             if (this.UpperSlider.Value > SpeedAndPositionMatrixVM.ActualPositionCount)
             {
                 this.UpperSlider.Value = SpeedAndPositionMatrixVM.ActualPositionCount;
             }
 
-            if (this.UpperSlider.Value < 1)
+            if (this.UpperSlider.Value < span)
             {
-                this.UpperSlider.Value = 1;
+                this.UpperSlider.Value = span;
             }
 
             // This mirrors the lower handler. When the two values meet, the lower slider drops by
-            // one. Otherwise the lower value is pulled down to upper - 1 only if it is above that.
-            // For example, with a count of 10, the upper slider set to 10 and the lower at 9,
-            // nothing moves.
+            // the span. Otherwise the lower value is pulled down to upper - span only if it is above
+            // that. For example, with a count of 10, a span of 1, the upper slider set to 10 and the
+            // lower at 9, nothing moves.
             if (Math.Abs(this.UpperSlider.Value - this.LowerSlider.Value) < 0.1)
             {
-                this.LowerSlider.Value--;
+                this.LowerSlider.Value -= span;
             }
             else
             {
-                var newVal = Math.Min(this.UpperSlider.Value - 1, this.LowerSlider.Value);
+                var newVal = Math.Min(this.UpperSlider.Value - span, this.LowerSlider.Value);
                 this.LowerSlider.Value = newVal;
             }
         }
